The care plan update endpoints hand back only what the save itself returns. A screen that has just saved an observation goal, a goal, an intervention, a goal review or a health concern, and wants to show the plan as now stored, has to send a second request. Let callers pass `returnUpdated=true` in the query string of any update route and receive the stored data in the same response: the observation goals, the diagnosis health concern, or the visit's health concern list, whichever the update belongs to. Requests without the option must behave exactly as they do today.

Each of the eight update actions here does one thing: it wraps a single repository update call in HandleWithValidationActionResult and returns that. The response is therefore whatever the update call yields, and nothing in the action reads the plan afterwards. A client that wants the stored state after a save has to follow the POST with a GET of its own.

That second request is awkward for a care plan screen. The text a clinician has just typed is one field of a larger concern, and the page has to show the concern as a whole. Between the two requests the page either shows its own guess or waits. The server already holds everything needed to answer at once, because the repository that does the save also offers the reads.

I make this an option rather than a new default. What the update calls return is decided in the repository, and existing clients may depend on it, or on the response being empty. So each action gains a trailing parameter, returnUpdated, which defaults to false, and the existing return statement stays below the new branch. Without the flag, the same lambda goes to the same handler as before.

Putting the parameter last with a default also keeps C# callers working. A unit test that calls UpdateFndDxGoalText with four arguments still compiles and takes the old path. A bool is a simple type, so Web API binds it from the query string without an attribute, just as the Guid ids in these signatures carry none. The route templates do not change, and the request body keeps its single FromBody DTO.

When the flag is true, the action passes the handler a lambda that runs the update and then returns a read. Both calls sit inside one HandleWithValidationActionResult call on purpose. If the update throws, the read never runs, and the handler deals with the exception wherever it deals with it today. Running the update outside the handler would probably lose the validation handling that its name promises.

The read differs by group. The observation goal update answers with GetFndObservationGoals, which the read action just above it already uses. The three problem-dx updates answer with GetFndHealthConcernDx for the same problemDxHistoryId. The four health-concern updates answer with GetFndHealthConcernList for the visit. In this way a client can probably feed the response to the same code that handles the matching read route.

For the concern-based updates, a single concern would be a narrower answer than the list. I do not narrow it, because that means picking one item out of the list by a property of its DTO, and this class never looks inside those DTOs. The list also suits a page that shows every concern of the visit. The cost is a somewhat larger response, and only callers who ask for it pay that.

I considered a shared private helper that takes an update delegate and a read delegate. It would need its own type parameter passed on to HandleWithValidationActionResult, and whether that method accepts an unconstrained type has to be checked in the base class. It would also not remove the second mention of the update call, since the default path must keep the value the update returns. Writing the branch in each action is longer but plain, and it keeps the argument order in sight.

That order matters. The diagnosis calls take patientId, problemDxHistoryId, visitId, while the concern calls take patientId, visitId, concernId. All are Guids, so a swap compiles silently. In the new diagnosis branches, the update and the read both use the diagnosis order, one under the other, which makes a slip easy to spot.

Take a POST to goal-text/problem-dx/{id}/update with returnUpdated=true and a goal text DTO. Under the present lines the query value matches no parameter and has no effect, and the client gets the result of UpdateFndDxGoalText. Under the new lines the text is saved first, and the client then gets the result of GetFndHealthConcernDx for that id. With the flag absent or false, the same request gives the result of UpdateFndDxGoalText both before and after.

As a second example, a POST to health-concerns/{concernId}/goal with returnUpdated=true today yields the result of UpdateHealthConcernGoal. Afterwards it yields the visit's health concern list, read once the goal has been stored. The concernId still selects what is updated, but it plays no part in the read, which needs only patientId and visitId.

One edge case is a save that succeeds followed by a read that fails. The client then sees an error although the text is stored. That is inherent in combining the two steps, and a client that sends the two requests itself faces the same situation. Posting the same text again is probably harmless, since these calls look like overwrites, but that rests with the repository.

One more thing has to be checked there. In the new branch, the value the update returns is dropped. If any update reports a rejected save through its return value rather than by throwing, the flagged path would hide that. The handler's name suggests that validation problems arrive as exceptions, so this is probably fine, but it deserves a look before clients start using the option.

Tests with a mocked repository should pin three things for each action. Without the flag, only the update is called and no read follows. With the flag, the update runs before the read, and each receives the ids in its own order, using three distinct Guids so that a swap shows. When the update throws, the read is not called. A routing test with returnUpdated=true in the query string is also useful, since it proves that the parameter binds beside the body DTO.

@@ -42,10 +42,25 @@
                 () => _fndPatientCarePlanRepository.GetFndObservationGoals(patientId, visitId));
         }
 
+        /// <summary>
+        /// Every update action in this class takes an optional returnUpdated query value. When it
+        /// is true, the response is the stored data read back after the save: the observation goals
+        /// here, the diagnosis concern for the problem-dx updates, and the visit's concern list for
+        /// the health-concerns updates. Otherwise the response is the result of the update call.
+        /// </summary>
         [Route("goal-observation/update")]
         [HttpPost]
-        public IHttpActionResult UpdateFndObservationGoal(Guid patientId, Guid visitId, [FromBody] FndObservationGoalDto obsGoalDto)
-        {
+        public IHttpActionResult UpdateFndObservationGoal(Guid patientId, Guid visitId, [FromBody] FndObservationGoalDto obsGoalDto, bool returnUpdated = false)
+        {
+            if (returnUpdated)
+            {
+                return HandleWithValidationActionResult(() =>
+                {
+                    _fndPatientCarePlanRepository.UpdateFndObservationGoal(patientId, visitId, obsGoalDto);
+                    return _fndPatientCarePlanRepository.GetFndObservationGoals(patientId, visitId);
+                });
+            }
+
             return HandleWithValidationActionResult(
                 () => _fndPatientCarePlanRepository.UpdateFndObservationGoal(patientId, visitId, obsGoalDto));
         }
@@ -69,24 +84,51 @@
         /// </summary>
         [Route("goal-text/problem-dx/{problemDxHistoryId:Guid}/update")]
         [HttpPost]
-        public IHttpActionResult UpdateFndDxGoalText(Guid patientId, Guid visitId, Guid problemDxHistoryId, [FromBody] FndGoalTextDto goalTextDto)
-        {
+        public IHttpActionResult UpdateFndDxGoalText(Guid patientId, Guid visitId, Guid problemDxHistoryId, [FromBody] FndGoalTextDto goalTextDto, bool returnUpdated = false)
+        {
+            if (returnUpdated)
+            {
+                return HandleWithValidationActionResult(() =>
+                {
+                    _fndPatientCarePlanRepository.UpdateFndDxGoalText(patientId, problemDxHistoryId, visitId, goalTextDto);
+                    return _fndPatientCarePlanRepository.GetFndHealthConcernDx(patientId, problemDxHistoryId, visitId);
+                });
+            }
+
             return HandleWithValidationActionResult(
                 () => _fndPatientCarePlanRepository.UpdateFndDxGoalText(patientId, problemDxHistoryId, visitId, goalTextDto));
         }
 
         [Route("intervention-text/problem-dx/{problemDxHistoryId:Guid}/update")]
         [HttpPost]
-        public IHttpActionResult UpdateFndDxIntervention(Guid patientId, Guid visitId, Guid problemDxHistoryId, [FromBody] FndInterventionTextDto interventionTextDto)
-        {
+        public IHttpActionResult UpdateFndDxIntervention(Guid patientId, Guid visitId, Guid problemDxHistoryId, [FromBody] FndInterventionTextDto interventionTextDto, bool returnUpdated = false)
+        {
+            if (returnUpdated)
+            {
+                return HandleWithValidationActionResult(() =>
+                {
+                    _fndPatientCarePlanRepository.UpdateFndDxIntervention(patientId, problemDxHistoryId, visitId, interventionTextDto);
+                    return _fndPatientCarePlanRepository.GetFndHealthConcernDx(patientId, problemDxHistoryId, visitId);
+                });
+            }
+
             return HandleWithValidationActionResult(
                 () => _fndPatientCarePlanRepository.UpdateFndDxIntervention(patientId, problemDxHistoryId, visitId, interventionTextDto));
         }
 
         [Route("goal-review-text/problem-dx/{problemDxHistoryId:Guid}/update")]
         [HttpPost]
-        public IHttpActionResult UpdateFndDxGoalReview(Guid patientId, Guid visitId, Guid problemDxHistoryId, [FromBody] FndGoalReviewTextDto goalReviewTextDto)
-        {
+        public IHttpActionResult UpdateFndDxGoalReview(Guid patientId, Guid visitId, Guid problemDxHistoryId, [FromBody] FndGoalReviewTextDto goalReviewTextDto, bool returnUpdated = false)
+        {
+            if (returnUpdated)
+            {
+                return HandleWithValidationActionResult(() =>
+                {
+                    _fndPatientCarePlanRepository.UpdateFndDxGoalReview(patientId, problemDxHistoryId, visitId, goalReviewTextDto);
+                    return _fndPatientCarePlanRepository.GetFndHealthConcernDx(patientId, problemDxHistoryId, visitId);
+                });
+            }
+
             return HandleWithValidationActionResult(
                 () => _fndPatientCarePlanRepository.UpdateFndDxGoalReview(patientId, problemDxHistoryId, visitId, goalReviewTextDto));
         }
@@ -112,8 +154,17 @@
         [Route("health-concerns/{concernId:Guid}")]
         [HttpPost]
         public IHttpActionResult UpdateHealthConcern(Guid patientId, Guid visitId, Guid concernId,
-            [FromBody] FndHealthConcernDto healthConcern)
-        {
+            [FromBody] FndHealthConcernDto healthConcern, bool returnUpdated = false)
+        {
+            if (returnUpdated)
+            {
+                return HandleWithValidationActionResult(() =>
+                {
+                    _fndPatientCarePlanRepository.UpdateHealthConcern(patientId, visitId, concernId, healthConcern);
+                    return _fndPatientCarePlanRepository.GetFndHealthConcernList(patientId, visitId);
+                });
+            }
+
             return HandleWithValidationActionResult(
                 () => _fndPatientCarePlanRepository.UpdateHealthConcern(patientId, visitId, concernId, healthConcern));
         }
@@ -121,8 +172,17 @@
         [Route("health-concerns/{concernId:Guid}/goal")]
         [HttpPost]
         public IHttpActionResult UpdateHealthConcernGoal(Guid patientId, Guid visitId, Guid concernId,
-            [FromBody] FndGoalTextDto goal)
-        {
+            [FromBody] FndGoalTextDto goal, bool returnUpdated = false)
+        {
+            if (returnUpdated)
+            {
+                return HandleWithValidationActionResult(() =>
+                {
+                    _fndPatientCarePlanRepository.UpdateHealthConcernGoal(patientId, visitId, concernId, goal);
+                    return _fndPatientCarePlanRepository.GetFndHealthConcernList(patientId, visitId);
+                });
+            }
+
             return HandleWithValidationActionResult(
                 () => _fndPatientCarePlanRepository.UpdateHealthConcernGoal(patientId, visitId, concernId, goal));
         }
@@ -130,8 +190,17 @@
         [Route("health-concerns/{concernId:Guid}/goal-review")]
         [HttpPost]
         public IHttpActionResult UpdateHealthConcernGoalReview(Guid patientId, Guid visitId, Guid concernId,
-            [FromBody] FndGoalReviewTextDto goalReview)
-        {
+            [FromBody] FndGoalReviewTextDto goalReview, bool returnUpdated = false)
+        {
+            if (returnUpdated)
+            {
+                return HandleWithValidationActionResult(() =>
+                {
+                    _fndPatientCarePlanRepository.UpdateHealthConcernGoalReview(patientId, visitId, concernId, goalReview);
+                    return _fndPatientCarePlanRepository.GetFndHealthConcernList(patientId, visitId);
+                });
+            }
+
             return HandleWithValidationActionResult(
                 () => _fndPatientCarePlanRepository.UpdateHealthConcernGoalReview(patientId, visitId, concernId, goalReview));
         }
@@ -139,8 +208,17 @@
         [Route("health-concerns/{concernId:Guid}/intervention")]
         [HttpPost]
         public IHttpActionResult UpdateHealthConcernIntervention(Guid patientId, Guid visitId, Guid concernId,
-            [FromBody] FndInterventionTextDto intervention)
-        {
+            [FromBody] FndInterventionTextDto intervention, bool returnUpdated = false)
+        {
+            if (returnUpdated)
+            {
+                return HandleWithValidationActionResult(() =>
+                {
+                    _fndPatientCarePlanRepository.UpdateHealthConcernIntervention(patientId, visitId, concernId, intervention);
+                    return _fndPatientCarePlanRepository.GetFndHealthConcernList(patientId, visitId);
+                });
+            }
+
             return HandleWithValidationActionResult(
                 () => _fndPatientCarePlanRepository.UpdateHealthConcernIntervention(patientId, visitId, concernId, intervention));
         }
